`ToTitleCase` repeats the same case-change step about half a dozen times. Each time it takes a regex group or match, works out its upper or lower form, and writes it back into the builder at the group's index and length. Every copy passes the text, index and length by hand. Two of them also guard against empty text, each with its own wrapper.

This makes each rule hard to read, and an index or guard is easy to get wrong when a rule is added. I want the repeated write-back expressed once, so each pass states only what it recases and in which direction. Every current result must stay exactly the same.

`ToTitleCase` lowers the input and copies it into a `StringBuilder`. It then runs five regex passes over it. Every pass ends in the same kind of statement: `convertedString.Replace(value, value.ToUpper()` or `.ToLower(), index, length)`. Here value, index and length all come from one `Group` or `Match`. The first pass does it for group 1 of each lower-case word. The all-capitals pass does it for group 1 and wraps it in `if (mtch.Groups[1].Length > 0)`. The `Mc` pass does it three times. It first copies groups 2 and 3 into `strFirstRule` and `strSecondRule`, and it wraps the third write in `if (strSecondRule.Length > 0)`. The `'s` pass and the state-code pass each do it once for the whole match.

That four-argument overload of `Replace` only replaces occurrences of the old text inside the given range. Here the range always holds exactly the captured text, so in practice it simply rewrites that span. This holds because the comment above the builder points out that no edit changes the length, and because no pass touches a span twice. The repetition is therefore pure noise. Each call spells the same capture three times, and a slip such as pairing `Groups[1].Value` with `Groups[2].Index` would compile and quietly do the wrong thing.

The two `Length > 0` guards matter. `StringBuilder.Replace` throws `ArgumentException` when the old value is empty. Group 1 of the all-capitals pattern is empty for a one-letter word such as "A" or the "O" of "O'Neil". Group 3 of the `Mc` pattern is empty when the prefix is followed by a single letter. Group 1 of the `Mc` pattern is also empty when the word starts with a letter and an apostrophe instead of `Mc`. That case is only safe today because `allUpperReg.IsMatch("")` is false, as the pattern needs at least one capital.

I plan to add one private helper in the Formatting region that takes the builder, a `Capture` and a direction. It returns at once for a zero-length capture. Otherwise it writes the upper or lower form of `capture.Value` over `capture.Index` and `capture.Length`. Taking `Capture` instead of `Group` means a whole `Match` can be passed as well, since `Match` derives from `Group` and `Group` derives from `Capture`. The `'s` and state-code passes need that. The type lives in `System.Text.RegularExpressions`, which the file already imports. With the empty check in one place, the all-capitals pass loses its wrapper, and the `Mc` pass no longer needs a separate length test before its "rest of the word" condition.

I considered going further and hiding whole loops behind a helper that takes a regex and a group number. I decided against it. The first pass matches `textToConvert`, not the builder snapshot. The `Mc` pass needs per-match decisions that depend on `ignoreAllUppers` and on testing other groups. A loop helper would serve only some of the passes, and the match-and-advance loops would then appear in two styles. Rewriting passes as `Regex.Replace` with an evaluator would be a larger behavioural rethink than this cleanup deserves. The loops stay as they are, and only their bodies shrink.

In the `Mc` pass I also fold the nested `if` into one condition. The lower-casing of group 1 needs `allUpperReg.IsMatch(mtch.Groups[1].Value)`, and also either `!ignoreAllUppers` or a whole match that is not all capitals. That is exactly the old two-level test. For group 3, the old code ran `allUpperReg.IsMatch(strSecondRule)` only for non-empty text. The new code may call it on an empty string, which returns false with no side effect, and the helper then ignores the empty capture. The result is the same. `strFirstRule` and `strSecondRule` go away because the groups are passed directly.

Take the first example. With "hELLO WORLD o'neil MCDONALD" and the default mode, the text is lowered to "hello world o'neil mcdonald". The first pass then gives "Hello World O'Neil Mcdonald". In the all-capitals pass, "O" is a one-letter word whose group 1 is empty. Both old and new code skip it: the old code through its guard, the new code inside the helper. In the `Mc` pass, "Mcdonald" has group 1 "c", which is not a capital, so it is left alone. Group 2 "d" becomes "D" and group 3 "onald" is lowered. "O'Neil" has no group 1, its group 2 "N" stays upper and "eil" stays lower. Both versions return "Hello World O'Neil McDonald".

With "hELLO WORLD o'neil mcDonald" and `ignoreAllUppers` true, the initial replace lowers only words containing a lower-case letter, which gives "hello WORLD o'neil mcdonald". "WORLD" survives because the all-capitals pass is skipped. Both versions give "Hello WORLD O'Neil McDonald".

The `'s` pass still turns "John'S" into "John's", and the state-code pass still turns "Austin, Tx 78701" into "Austin, TX 78701". The whole match is passed as the capture, and it is never empty because both patterns consume letters. The culture-sensitive `ToUpper` and `ToLower` calls are the same ones used today, so no casing rule changes. No public signature changes either. The new method is private.

The existing tests on both overloads should keep passing unchanged. I also want cases that exercise the empty-capture paths the helper now owns. One is a lone capital word such as "A" in default mode, which should give "A" with no exception. Another is a prefix followed by one letter, such as "o'x", where group 3 is empty, which should give "O'X". A third is "MCDONALD" with `ignoreAllUppers` true, which should stay "MCDONALD". The possessive and state-code examples above should also be pinned down.

@@ -303,6 +303,20 @@
         #region Formatting
 
         /// <summary>
+        /// Recases the span of convertedString that capture covers, using the capture's own text.
+        /// The length never changes, so the indexes of other matches stay valid. An empty capture,
+        /// such as a group that took no part in the match, is left alone.
+        /// </summary>
+        private static void RecaseCapture(StringBuilder convertedString, Capture capture, bool toUpper)
+        {
+            if (capture.Length == 0)
+                return;
+
+            string recased = toUpper ? capture.Value.ToUpper() : capture.Value.ToLower();
+            convertedString.Replace(capture.Value, recased, capture.Index, capture.Length);
+        }
+
+        /// <summary>
         /// Same as passing false, so words in all capitals are recased too.
         /// </summary>
         public static string ToTitleCase(string textToConvert)
@@ -337,9 +351,7 @@
             mtch = reg.Match(textToConvert);
             while (mtch.Success)
             {
-                String strMatch = mtch.Groups[1].Value;
-                convertedString.Replace(strMatch, strMatch.ToUpper(), mtch.Groups[1].Index,
-                    mtch.Groups[1].Length);
+                RecaseCapture(convertedString, mtch.Groups[1], true);
                 mtch = mtch.NextMatch();
             }
 
@@ -352,12 +364,7 @@
                 mtch = allUpperReg.Match(convertedString.ToString());
                 while (mtch.Success)
                 {
-                    if (mtch.Groups[1].Length > 0)
-                    {
-                        convertedString.Replace(mtch.Groups[1].Value, mtch.Groups[1].Value.ToLower(), mtch.Groups[1].Index,
-                            mtch.Groups[1].Length);
-                    }
-
+                    RecaseCapture(convertedString, mtch.Groups[1], false);
                     mtch = mtch.NextMatch();
                 }
             }
@@ -369,34 +376,22 @@
             mtch = reg.Match(convertedString.ToString());
             while (mtch.Success)
             {
-                String strFirstRule = mtch.Groups[2].Value;   
-                String strSecondRule = mtch.Groups[3].Value;  
-
                 // Lowers an upper-case C in Mc, unless ignoreAllUppers is set and the whole match
                 // is in capitals; so "MCDONALD" stays as it is in that mode.
-                if (allUpperReg.IsMatch(mtch.Groups[1].Value))
-                {
-                    if (!ignoreAllUppers || !allUpperReg.IsMatch(mtch.Value))
-                    {
-                       convertedString.Replace(mtch.Groups[1].Value,
-                          mtch.Groups[1].Value.ToLower(), mtch.Groups[1].Index,
-                          mtch.Groups[1].Length);
-                    }
+                if (allUpperReg.IsMatch(mtch.Groups[1].Value)
+                    && (!ignoreAllUppers || !allUpperReg.IsMatch(mtch.Value)))
+                {
+                    RecaseCapture(convertedString, mtch.Groups[1], false);
                 }
 
                 // Capitalizes the letter after the prefix.
-                convertedString.Replace(strFirstRule, strFirstRule.ToUpper(), 
-                   mtch.Groups[2].Index, mtch.Groups[2].Length);    
-            
-                if (strSecondRule.Length > 0)
-                {
-                   // Lowers the rest of the word unless it is kept as all capitals.
-                   if (!ignoreAllUppers || !allUpperReg.IsMatch(strSecondRule))
-                   {
-                      convertedString.Replace(strSecondRule,
-                         strSecondRule.ToLower(), mtch.Groups[3].Index,
-                         mtch.Groups[3].Length);
-                   }
+                RecaseCapture(convertedString, mtch.Groups[2], true);
+
+                // Lowers the rest of the word unless it is kept as all capitals; an empty rest is
+                // left alone.
+                if (!ignoreAllUppers || !allUpperReg.IsMatch(mtch.Groups[3].Value))
+                {
+                    RecaseCapture(convertedString, mtch.Groups[3], false);
                 }
 
                 mtch = mtch.NextMatch();                                
@@ -408,8 +403,7 @@
             mtch = reg.Match(convertedString.ToString());
             while (mtch.Success)
             {
-                convertedString.Replace(mtch.Value, mtch.Value.ToLower(),
-                      mtch.Index, mtch.Length);
+                RecaseCapture(convertedString, mtch, false);
                 mtch = mtch.NextMatch();
             }
 
@@ -419,8 +413,7 @@
             mtch = reg.Match(convertedString.ToString());
             while (mtch.Success)
             {
-                convertedString.Replace(mtch.Value, mtch.Value.ToUpper(),
-                     mtch.Index, mtch.Length);
+                RecaseCapture(convertedString, mtch, true);
                 mtch = mtch.NextMatch();
             }
             return convertedString.ToString();
